Several operations report their outcome in a small status enum of their own: the AC magnitude reading, the ACDC lifetime count and watt-hour operations, the configuration subtree read, setting the logging address, and verified interpan messages. Only success can be compared with the shared OblaniaStatusCode. A numeric cast turns a plain failure into an unrelated code such as "node already provisioned". Callers need a supported way to get the matching OblaniaStatusCode for each of these outcomes, keeping the specific reason where a shared code exists and never treating an unrecognised value as success. Existing values, texts and wire formats stay as they are.

The codec class holds one general result enum, OblaniaStatusCode, and next to it a set of narrow enums that each describe the result of one operation. The two sides are not connected. A caller holding an AcdcWatthourStatus or a LoggingAddressSetStatus has a perfectly good answer to its own question, but no way to hand that answer on to code that works in the shared codes.

The tempting shortcut is a cast, because every one of these enums is an int. It fails in a quiet way. OblaniaStatusCode gives 0 to kStatus_Success, 1 to kStatus_NodeAlreadyProvisioned, 2 to kStatus_NoResponseReceived and 3 to kStatus_ProvisioningDongleNotJoined. The narrow enums count their own failures upwards from small numbers too, so the numbers overlap while the meanings do not.

Take tEmberACDCWattHour_Fail, which is 1. Today the only direct route to a shared code is the cast, and that gives kStatus_NodeAlreadyProvisioned, a provisioning result that has nothing to do with an energy counter. With a named conversion the same input gives kStatus_Error. tEmberLoggingAddressSet_Fail is also 1 and goes wrong in exactly the same way, and it gets the same answer of kStatus_Error.

The second example shows why folding everything to success or error is too coarse. The subtree read has the alias errorReadingFile for kGetXMLSubtreeFromConfigurationResponse_ParentNodeDoesNotExist. Today nothing relates that to a shared code at all. I want it to come out as kStatus_TargetDoesNotExist, so that a path naming no node stays distinguishable from a damaged document. Since errorReadingFile is only an alias, it reaches the same case without being mentioned.

One alternative is to renumber the narrow enums so that a cast would work. I rule that out at once: these are status values that probably come from devices, and changing a number would change what an incoming byte means. Another is to add more aliases to OblaniaStatusCode, but an alias only gives a second name to a shared number; it cannot translate a value of a different type.

A single generic helper that says "zero is success, the rest is an error" would be shorter. It would also throw away the reasons I have just argued for, and it would accept any enum, including ones where zero does not mean success. Explicit switches cost a few more lines, but the compiler then checks the input type and a reader can see each decision. This also matches how the class already turns enum values into text.

For naming I follow VerifiedInterpanStatusToString: the type name, then To, then the target. Overloads sharing one short name would also compile, but a literal 0 converts implicitly to any enum and such a call would be ambiguous. Distinct names avoid that and are easy to search for. The name for the subtree conversion gets long, but it follows directly from the enum's own name.

The AC magnitude mapping needs the most thought. kACMeanStatus_OK is plainly success and kACMeanStatus_ReadError is plainly kStatus_Error. kACMeanStatus_UnsupportedK3150 says that the hardware cannot do this, and kStatus_InvalidHardwareType is the closest shared statement of that. kACMeanStatus_NotReady is not a failure, only an absent result, so I choose kStatus_NoStatusSet. kStatus_DeviceNotInitialized is the other candidate, but it would suggest that the device needs setting up rather than asking again.

For the subtree read, a total length that is too big goes to kStatus_InvalidLength, and the missing parent goes to kStatus_TargetDoesNotExist. A parse error has no close counterpart among the shared codes I would trust, so it becomes kStatus_Error. I give it its own case even though the default returns the same code, because that records it as a considered choice. The Fail members of the two ACDC enums and the logging enum are written out for the same reason.

Verified interpan is the one place here where the value is known to arrive from a buffer in the program: InterpanStatusMessage reads its status through ReadVerifiedInterpanStatus. Its two named members map cleanly, success to kStatus_Success and oneOrMoreQueuesFull to kStatus_oblaniaTransactionQueueIsFull. Keeping the full queue separate matters, since a sender may well want to wait and repeat instead of giving up. The switch works on member names, so the numbers behind them play no part.

Values with no named member are the main edge case. An enum variable in C# can hold any number of its underlying type, and the existing text conversion for the interpan status already allows for that by falling back to a shared text instead of throwing. I keep that attitude and return kStatus_Error by default. Throwing would turn an unfamiliar device reply into a crash at a spot where callers expect a value, and returning success would be worse. For instance, an AcdcLifetimecountStatus holding 2 gives kStatus_NoResponseReceived under a cast and kStatus_Error under the new conversion.

The conversion loses information by design: several inputs share kStatus_Error, so there is no way back from the shared code to the narrow one. I do not offer a reverse direction, and a caller who needs the exact original reason should keep the original value. I also leave a short comment at kStatus_Success, where the numbering of the shared enum begins, because that is where somebody considering a cast is likely to look. It warns that only 0 carries over and points to the conversions.

Nothing that exists changes its result. The enum members keep their numbers, GetVerifiedInterpanStatusSize still returns 1, and the new methods are purely additional, so no current caller sees a difference until it chooses to call one. I do not switch any caller over here. Handlers elsewhere probably translate some of these outcomes by hand, and whether their choices agree with this mapping still has to be checked before they adopt it.

A test should pin every named member of the six enums to its expected shared code, since the mapping is the whole substance of the work. It should assert that errorReadingFile gives the same result as the member it stands for, and that ACMS_normal gives kStatus_Success. For each enum it should also cast an unused number such as 200 and expect kStatus_Error. Finally, the failing ACDC and logging values deserve an explicit check that they do not yield kStatus_NodeAlreadyProvisioned, because that is the mistake the conversions exist to prevent.

@@ -31,6 +31,21 @@
 		ACMS_normal = kACMeanStatus_OK
 	}
 
+    /// <summary>
+    /// Gives the outcome of an AC magnitude reading as a shared status code. A reading that is not
+    /// ready yet maps to kStatus_NoStatusSet, so callers can tell it from a reading that failed. A
+    /// value with no member of its own maps to kStatus_Error, never to success.
+    /// </summary>
+    public static OblaniaStatusCode AcMagnitudeStatusToStatusCode(AcMagnitudeStatus input) {
+        switch (input) {
+            case AcMagnitudeStatus.kACMeanStatus_OK: return OblaniaStatusCode.kStatus_Success;
+            case AcMagnitudeStatus.kACMeanStatus_NotReady: return OblaniaStatusCode.kStatus_NoStatusSet;
+            case AcMagnitudeStatus.kACMeanStatus_UnsupportedK3150: return OblaniaStatusCode.kStatus_InvalidHardwareType;
+            case AcMagnitudeStatus.kACMeanStatus_ReadError: return OblaniaStatusCode.kStatus_Error;
+            default: return OblaniaStatusCode.kStatus_Error;
+        }
+    }
+
     public enum AcdcLifetimecountStatus : int {
 		tEmberACDCLifetimeCount_Success =	0,
 		tEmberACDCLifetimeCount_Fail =	1
@@ -40,6 +55,30 @@
 		tEmberACDCWattHour_Success =	0,
 		tEmberACDCWattHour_Fail =	1
 	}
+
+    /// <summary>
+    /// Gives the outcome of an ACDC lifetime count operation as a shared status code. The enum holds
+    /// no reason for a failure, so anything but success maps to kStatus_Error.
+    /// </summary>
+    public static OblaniaStatusCode AcdcLifetimecountStatusToStatusCode(AcdcLifetimecountStatus input) {
+        switch (input) {
+            case AcdcLifetimecountStatus.tEmberACDCLifetimeCount_Success: return OblaniaStatusCode.kStatus_Success;
+            case AcdcLifetimecountStatus.tEmberACDCLifetimeCount_Fail: return OblaniaStatusCode.kStatus_Error;
+            default: return OblaniaStatusCode.kStatus_Error;
+        }
+    }
+
+    /// <summary>
+    /// Gives the outcome of an ACDC watt-hour operation as a shared status code, on the same terms as
+    /// AcdcLifetimecountStatusToStatusCode.
+    /// </summary>
+    public static OblaniaStatusCode AcdcWatthourStatusToStatusCode(AcdcWatthourStatus input) {
+        switch (input) {
+            case AcdcWatthourStatus.tEmberACDCWattHour_Success: return OblaniaStatusCode.kStatus_Success;
+            case AcdcWatthourStatus.tEmberACDCWattHour_Fail: return OblaniaStatusCode.kStatus_Error;
+            default: return OblaniaStatusCode.kStatus_Error;
+        }
+    }
 
     public enum BcastAck : int {
 		kPacket_NoBcastAck =	0,
@@ -371,6 +410,22 @@
 	    success = kGetXMLSubtreeFromConfigurationResponse_OK,
 	    errorReadingFile = kGetXMLSubtreeFromConfigurationResponse_ParentNodeDoesNotExist
 	}
+
+    /// <summary>
+    /// Gives the outcome of a configuration subtree read as a shared status code. A path that names
+    /// no node and a subtree that is too long keep codes of their own. A parse error has no close
+    /// counterpart among the shared codes and maps to kStatus_Error, as does a value with no member
+    /// of its own.
+    /// </summary>
+    public static OblaniaStatusCode GetXMLSubtreeFromConfigurationResponseStatusToStatusCode(GetXMLSubtreeFromConfigurationResponseStatus input) {
+        switch (input) {
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_OK: return OblaniaStatusCode.kStatus_Success;
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_TotalLengthTooBig: return OblaniaStatusCode.kStatus_InvalidLength;
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_ParentNodeDoesNotExist: return OblaniaStatusCode.kStatus_TargetDoesNotExist;
+            case GetXMLSubtreeFromConfigurationResponseStatus.kGetXMLSubtreeFromConfigurationResponse_XMLParseError: return OblaniaStatusCode.kStatus_Error;
+            default: return OblaniaStatusCode.kStatus_Error;
+        }
+    }
 
     /// <summary>
     /// The values start at 1, and there are no members for 0 or 2. A zeroed field therefore reads
@@ -557,6 +612,9 @@
         FailedSending = kStatus_SerialMessageSendFail,
         LIGHTING_NODE_NOT_FOUND = kStatus_TargetDoesNotExist,
         LIGHTING_NODE_COMMS_ERROR = kStatus_ZigbeeMessageSendFail,
+		// Only 0 means the same here as in the status enums of single operations (AcMagnitudeStatus,
+		// AcdcWatthourStatus and the like). Their other numbers overlap with unrelated codes below, so
+		// convert them with the ...ToStatusCode methods of this class and do not cast.
 		kStatus_Success =	0,
 		kStatus_NodeAlreadyProvisioned =	1,
 		kStatus_NoResponseReceived =	2,
@@ -662,6 +720,18 @@
 		tEmberLoggingAddressSet_Fail =	1
 	}
 
+    /// <summary>
+    /// Gives the outcome of setting the logging address as a shared status code. The enum holds no
+    /// reason for a failure, so anything but success maps to kStatus_Error.
+    /// </summary>
+    public static OblaniaStatusCode LoggingAddressSetStatusToStatusCode(LoggingAddressSetStatus input) {
+        switch (input) {
+            case LoggingAddressSetStatus.tEmberLoggingAddressSet_Success: return OblaniaStatusCode.kStatus_Success;
+            case LoggingAddressSetStatus.tEmberLoggingAddressSet_Fail: return OblaniaStatusCode.kStatus_Error;
+            default: return OblaniaStatusCode.kStatus_Error;
+        }
+    }
+
     public enum MessageType : int {
 		kMessageType_Unicast =	0,
 		kMessageType_Groupcast =	1,
@@ -699,6 +769,18 @@
     /// in step with the read and write methods above.
     /// </summary>
     public static int GetVerifiedInterpanStatusSize(TVerifiedInterpanStatus input) { return 1; }
+    /// <summary>
+    /// Gives a verified interpan status as a shared status code. Full queues keep a code of their
+    /// own, so a sender can tell them from other failures. The status may come from a byte with no
+    /// named member, and such a value maps to kStatus_Error rather than throwing.
+    /// </summary>
+    public static OblaniaStatusCode VerifiedInterpanStatusToStatusCode(TVerifiedInterpanStatus input) {
+            switch (input) {
+                case TVerifiedInterpanStatus.kVerifiedInterpanStatus_success: return OblaniaStatusCode.kStatus_Success;
+                case TVerifiedInterpanStatus.kVerifiedInterpanStatus_oneOrMoreQueuesFull: return OblaniaStatusCode.kStatus_oblaniaTransactionQueueIsFull;
+                default: return OblaniaStatusCode.kStatus_Error;
+            }
+    }
     /// <summary>
     /// This switch names only two members. Any other value falls to the shared fallback text rather
     /// than throwing.
